When the server says one of the player's wishes has been fulfilled, the tip names the item by looking the wish up in the player's own wish list. Before that list has loaded, the lookup has nothing reliable to work with and the player can miss the news.

Early notices should wait, the list should be fetched, and the tips should then appear in arrival order with their original arrival times. A waiting notice whose wish is no longer listed should be skipped, and clearing the logic data should discard any still waiting. Notices after loading should behave as today.

The get-wish notice carries only a wish ID. The handler passes that ID straight to OwnWishData.GetItemById and uses the resulting itemId to find a display name. That works only if the owned data already holds the wish, and nothing in the handler asks whether it does.

The owned data starts life as a plain new WishData, created together with the singleton. The real content arrives only with a get-wish reply for the local role, and HasInitOwnWishData is the flag that tells the two states apart. The mall screen already relies on it: it requests the list only when the flag is false. So there is a real window, from the creation of the module to the first such reply, in which a notice can arrive and find the empty default.

Take a notice for wish 7 that arrives at 10:00:00, with the list not loaded. Under the present lines GetItemById(7) searches the default data and probably returns null, so reading wishItem.itemId fails and no tip appears. With the new behaviour the notice is held with the time 10:00:00 and the list is requested. If the reply arrives at 10:00:02 and contains wish 7, the tip is pushed then, and its ReceivedTime is still 10:00:00.

I could simply return when the lookup finds nothing, but that only trades a failure for silence, and the player still never hears that the wish came true. Showing a tip without the item name is no better, since the message text is built around that name. The missing information is one request away, and RequestOwnWishData already exists to ask for it, so waiting for the reply is the natural answer.

The decision to wait rests on HasInitOwnWishData and not on the lookup result. Before loading, the owned data may be partly filled, or its list may not exist at all; the mall checks WishItems for null before counting it. The flag is the one dependable statement that the list came from the server. The cost is that a wish already known locally before the first load has its tip delayed until the reply, which I accept in exchange for a single clear rule.

Only the first held notice sends a request. If notices for wishes 7 and 9 arrive back to back before loading, the count goes from 1 to 2 and one request serves both. Should that reply never come, the notices stay held until some other request for the own list succeeds, such as the one the mall makes. Fetching the list early also means the L2U_PlayerGetWishRsp event fires for it and the load flag is set sooner, so the mall may find the list already loaded. Both are ordinary consequences of a load.

The release point is the get-wish reply handler, after its broadcast, so listeners hear about the loaded list before the tips appear. That broadcast runs for replies about any role, and a reply for another role opens the wish view without filling the owned data. If such a reply comes first, releasing then would search the empty default again. For that reason the release also requires HasInitOwnWishData, and it is skipped when nothing is waiting, which is the usual case on later reloads.

A held wish can disappear before the list arrives, for instance if the player removes it. With 7 and 9 held and only 7 in the reply, the tip for 7 is shown and 9 is skipped, because there is no item left to name. This relies on GetItemById returning null for an unknown ID, which is probably so but worth confirming in WishData. The waiting list is copied and emptied before any tip is pushed, so no later reply can show the same notice twice.

Clearing the logic data has to empty the waiting list as well. Dropping the static reference alone is not enough, because the module is also registered with the logic manager, which probably still holds the old instance for a while. Held notices belong to the role whose data is being dropped and must not surface for the next one. The comment there says that only the flag and the singleton are reset, which stops being true, so it needs rewording, as does the summary at the top.

Once the list has loaded, a notice takes the same path as now: look up, resolve the name, push the tip with the current time. Tests should pin that down, along with two early notices producing one request and two tips in arrival order with their own times, a reply for another role releasing nothing, a vanished wish being skipped without blocking the next, and a clear leaving nothing to show later.

@@ -3,9 +3,11 @@
  * player's WishData. It registers handlers for nine server messages and turns each reply into data
  * updates, tip bubbles and UI broadcasts. Replies about the local role are merged into the owned
  * WishData. A get-wish reply for any other role builds a separate WishData and opens the wish view
- * instead. ClearLogicData resets the load flag and drops the singleton, so the next access builds
- * a new instance with empty data.
+ * instead. A get-wish notice that comes before the owned list has loaded is held and shown once
+ * that list arrives. ClearLogicData resets the load flag, discards held notices and drops the
+ * singleton, so the next access builds a new instance with empty data.
  */
+using System.Collections.Generic;
 using Protocols;
 
 public class WishLogic : LogicModule
@@ -26,6 +28,18 @@
             return s_WishLogic;
         }
     }
+
+    /// <summary>
+    /// A get-wish notice held until the owned list is loaded, with the time it came in.
+    /// </summary>
+    class PendingWishNotice
+    {
+        public PlayerGetWishNtf Ntf;
+        public System.DateTime ReceivedTime;
+    }
+
+    // Held notices in arrival order.
+    readonly List<PendingWishNotice> m_PendingWishNotices = new List<PendingWishNotice>();
 
     WishData m_OwnWishData = new WishData();
     public WishData OwnWishData
@@ -123,14 +137,56 @@
         // Sent after both branches, so listeners cannot tell from the event alone whose wishes
         // were loaded.
         EventManager.BroadcastL2UEvent("L2U_PlayerGetWishRsp", MessengerMode.DONT_REQUIRE_LISTENER);
+        // A reply for another role can come first. Held notices then keep waiting for the owned list.
+        if (HasInitOwnWishData && m_PendingWishNotices.Count > 0)
+        {
+            ShowPendingWishNotices();
+        }
     }
     
     void HandleGetWishNtf(Protocol protocol)
     {
         PlayerGetWishNtf ntf = protocol.GetBody() as PlayerGetWishNtf;
-        // Looks the wish up in the owned data by ID, then resolves a display name. It tries the
-        // regular item table first and falls back to the special-item table's Res field.
-        WishItem wishItem = OwnWishData.GetItemById(ntf.wishId);
+        // The notice carries only a wish ID, so it cannot be shown until the owned list is loaded.
+        if (!HasInitOwnWishData)
+        {
+            m_PendingWishNotices.Add(new PendingWishNotice
+            {
+                Ntf = ntf,
+                ReceivedTime = System.DateTime.Now
+            });
+            // One request serves all the notices that are waiting.
+            if (m_PendingWishNotices.Count == 1)
+            {
+                RequestOwnWishData(GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId);
+            }
+            return;
+        }
+        ShowGetWishTips(OwnWishData.GetItemById(ntf.wishId), System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// Shows the held notices in arrival order. A wish that is no longer in the list is skipped.
+    /// </summary>
+    void ShowPendingWishNotices()
+    {
+        // Emptied before any tip is pushed, so no notice can be shown twice.
+        List<PendingWishNotice> notices = new List<PendingWishNotice>(m_PendingWishNotices);
+        m_PendingWishNotices.Clear();
+        foreach (PendingWishNotice notice in notices)
+        {
+            WishItem wishItem = OwnWishData.GetItemById(notice.Ntf.wishId);
+            if (wishItem != null)
+            {
+                ShowGetWishTips(wishItem, notice.ReceivedTime);
+            }
+        }
+    }
+
+    void ShowGetWishTips(WishItem wishItem, System.DateTime receivedTime)
+    {
+        // Resolves a display name. It tries the regular item table first and falls back to the
+        // special-item table's Res field.
         string itemName = string.Empty;
         StaticData.ItemStaticData itemData = GlobalFunc.GetStaticDataById<StaticData.ItemStaticData>(wishItem.itemId);
         if (itemData != null)
@@ -145,7 +201,7 @@
             IconType = EMsgBoxItemIconType.Default,
             MsgText = SystemTips.GetTipsContent("Wish_GetItemTips", new string[] { itemName }),
             MsgType = EMsgBoxItemMsgType.Notification,
-            ReceivedTime = System.DateTime.Now
+            ReceivedTime = receivedTime
         });
     }
     
@@ -212,8 +268,10 @@
     public override void ClearLogicData()
     {
         HasInitOwnWishData = false;
-        // Only the flag and the singleton are reset. The old instance's WishData goes away with it
-        // rather than being cleared in place.
+        // Held notices belong to the role whose data is being dropped, so they must not show later.
+        m_PendingWishNotices.Clear();
+        // The old instance's WishData goes away with the singleton rather than being cleared in
+        // place.
         s_WishLogic = null;
     }
 }
